Hermes' hide and show requests are lost whenever they arrive while no control exists. ForceDisable and ForceEnable only reach the control that exists at the moment of the call. If no control has been made yet for the mode, the request silently does nothing. If the mode's control is later replaced, the new control knows nothing of an earlier disable, so Hermes can appear after he was told to stay hidden.

A disable should hold until the next enable, for whatever control comes along. An enable made before any control exists should reach the first control that appears. The storage's normal start, disable, enable sequence must behave exactly as it does now.

Right now the static ForceDisable and ForceEnable are thin forwards. Each reads GermesController, and if it is null, the call falls through with no effect and leaves no trace. The property returns null in two documented cases: before the Germes object exists, and when the control set has no control for the current mode. GetGermesControl also picks the control of the current mode, so the object behind the property can change during a run. A disable handed to one control does nothing for the control that follows it.

So the weakness is the timing of the requests. Take a sequence where ForceDisable is called after Initialize but before StartGermes has made the control. Today that call returns at the null check. Next StartGermes takes Hermes out of the pool, and the checker starts calling CheckEvent every frame. Nothing remembers that someone wanted him hidden, so he shows up on schedule. The same thing happens with ForceEnable in the same window: the enable is dropped, and whatever the new control does by default wins.

I want the wrapper to remember what was last asked of it and to hand that to each control that has not had it yet. Two pieces of state are enough. The first is a flag saying a disable is in force, set by ForceDisable and cleared by ForceEnable. The second says an enable is still waiting because no control existed when it was asked for. I also keep a reference to the control that last received a request, so I can tell when a control is new. A small private static method compares the current GermesController with that reference. If they differ and a disable is in force, it disables the new control. Otherwise, if an enable is still waiting, it delivers the enable once and clears the waiting flag.

I deliberately do not replay an enable onto every new control. ForceEnable schedules the next appearance, so calling it again on a control that replaces an enabled one would move that control's show-up point. That would change how the level plays today. HermesTests also read currentShowUpDistance against the run, so an extra reschedule is exactly the kind of drift a test would catch. A control that replaces an enabled one is therefore left to schedule itself, as it does now. Only a disable is repeated. Repeating it is safe, because hiding an already hidden control should be idempotent in intent, and it is the case that actually goes wrong.

The checker's Update is the natural place to deliver requests, because it already runs every frame whether Hermes is pooled or in sight. I call the delivery step first, ahead of the IsLevelPlaying early return. A disable should take effect even while the level is paused, and more importantly it must reach a new control before that control's CheckEvent runs. EventChecker is a nested class, so it can call the outer private static method directly.

I considered delivering from StartGermes as well, right after the CreatePlayObjectByName call. Its doc comment promises that the following ForceDisable returns Hermes to the pool exactly once. The storage calls ForceDisable immediately after StartGermes. If a disable were already remembered, delivering it in StartGermes would make that disable happen twice. So StartGermes stays as it is, and the checker is the only place that delivers. When the storage's own ForceDisable arrives, it records the control as served, and the checker then has nothing to do for it.

ForceDisable and ForceEnable themselves now record the request before forwarding it. When a control exists, they also note it as the one served. That way the checker does not act again on the next frame. ForceDisable also clears any waiting enable, since the newer request wins. ForceEnable clears the disable flag in all cases. It then either forwards the enable and clears the waiting flag, or, with no control, marks the enable as waiting.

The new state is static, so it would outlive a run unless something resets it. The right point is Initialize with firstInit. A fresh Germes object means a fresh pool, so a disable left over from the previous run must not hide Hermes in the next one. The reset happens before StartGermes, so a request made between Initialize and the control's creation is still kept. That window is the one this whole change is about. The control reference is cleared too, so the first control of the new run counts as new.

Now the storage's usual sequence under the new lines. StartGermes makes control A, and the served reference is still null. ForceDisable sets the disable flag, clears the waiting flag, and records A as served while disabling it. On the next frame the checker sees that A is already served and does nothing beyond CheckEvent. ForceEnable clears the disable flag and enables A. If the mode later switches to control B, the checker records B as served and calls nothing on it, because neither flag is set. This is the same behaviour as today, so the test asserting IsEnabled and reading the show-up distance should hold as before.

Two cases do differ. First, ForceDisable while GermesController is null: today it is a no-op, while the new code sets the disable flag, and the first control to appear is disabled on the checker's next frame. Second, ForceDisable on A followed by a mode change to B with no enable in between: today B runs unaffected, and with the change B gets ForceDisable the first time the checker sees it. An enable asked for with no control is likewise delivered exactly once, to the first control that appears.

Reference comparison needs one note. Cmp_GermesControl is probably a MonoBehaviour, so == goes through Unity's overload. A destroyed control compares equal to null. The served reference can then look null even though it once pointed at something, but that only makes a newly appearing control count as unserved, which is the desired outcome. Cmp_BattleGermesGame reads GermesController directly to set state, and OnCollisionEnter forwards to it too. Neither is affected, because the property itself is unchanged.

The comments need to match. The class summary gains a sentence saying that requests are remembered across missing or replaced controls. The doc comments of ForceDisable and ForceEnable spell out that the request holds or waits, and the checker's summary says it delivers requests before checking. A test should pin three things: a ForceDisable made before StartGermes leaves Hermes disabled afterwards, a disable survives a change of mode's control, and a plain start, disable, enable run keeps the same show-up distance as now.

@@ -4,7 +4,8 @@
 /// Hermes in the run (pool key "_minigame/Germes"): a single pooled object whose
 /// Cmp_GermesControlSet holds the control of the current mode. The object is taken from the pool
 /// only while Hermes is in sight, so a small checker that always runs asks the control every frame
-/// whether he is due to show up.
+/// whether he is due to show up. Requests to hide or show him are remembered, so one made while
+/// no control exists, or while the mode's control is being replaced, still reaches the next one.
 /// </summary>
 public class Germes : PlayObject
 {
@@ -13,6 +14,22 @@
 	private static Germes instance;
 
 	private static EventChecker checker;
+
+	/// <summary>
+	/// True after ForceDisable until the next ForceEnable: every control that appears meanwhile is
+	/// disabled as well, so a new control does not bring Hermes back on its own.
+	/// </summary>
+	private static bool disableRequested;
+
+	/// <summary>
+	/// True when ForceEnable was asked for while no control existed; the next control gets it once.
+	/// </summary>
+	private static bool enablePending;
+
+	/// <summary>
+	/// The last control the remembered request was handed to.
+	/// </summary>
+	private static Cmp_GermesControl syncedControl;
 
 	private Cmp_GermesControlSet controlSet;
 
@@ -43,6 +60,10 @@
 		{
 			instance = this;
 			controlSet = GetComponent<Cmp_GermesControlSet>();
+			// A new Hermes object belongs to a new pool: requests of the previous run do not apply.
+			disableRequested = false;
+			enablePending = false;
+			syncedControl = null;
 		}
 	}
 
@@ -84,36 +105,77 @@
 	}
 
 	/// <summary>
-	/// Hides Hermes and stops him showing up.
+	/// Hides Hermes and stops him showing up. The request holds until ForceEnable: a control that
+	/// does not exist yet, or that replaces the current one, is disabled as soon as it appears.
 	/// </summary>
 	public static void ForceDisable()
 	{
+		disableRequested = true;
+		enablePending = false;
 		Cmp_GermesControl control = GermesController;
 		if (control != null)
 		{
+			syncedControl = control;
 			control.ForceDisable();
 		}
 	}
 
 	/// <summary>
-	/// Schedules Hermes' next appearance and lets him show up again.
+	/// Schedules Hermes' next appearance and lets him show up again. Asked for while no control
+	/// exists, the request is kept and handed to the first control that appears.
 	/// </summary>
 	public static void ForceEnable()
 	{
+		disableRequested = false;
 		Cmp_GermesControl control = GermesController;
 		if (control != null)
 		{
+			syncedControl = control;
+			enablePending = false;
+			control.ForceEnable();
+		}
+		else
+		{
+			enablePending = true;
+		}
+	}
+
+	/// <summary>
+	/// Hands the remembered request to the current control when it is not the one that got it last.
+	/// A control that replaces a disabled one is disabled too; one that replaces an enabled one is
+	/// left to schedule itself, unless an enable is still waiting for a control.
+	/// </summary>
+	private static void ApplyRequests()
+	{
+		Cmp_GermesControl control = GermesController;
+		if (control == null || control == syncedControl)
+		{
+			return;
+		}
+
+		syncedControl = control;
+		if (disableRequested)
+		{
+			control.ForceDisable();
+		}
+		else if (enablePending)
+		{
+			enablePending = false;
 			control.ForceEnable();
 		}
 	}
 
 	/// <summary>
 	/// Runs the control's appearance check every frame, whether Hermes is in the pool or in sight.
+	/// Before that, even while the level is not playing, it hands any remembered hide or show
+	/// request to a control that has not had it yet, so a new control never checks before that.
 	/// </summary>
 	private class EventChecker : MonoBehaviour
 	{
 		private void Update()
 		{
+			ApplyRequests();
+
 			if (MainThread.GetInstance() != null && !MainThread.GetInstance().IsLevelPlaying)
 			{
 				return;
